Pausing rests on a single on/off flag, so when two parts of the game pause at the same time, whichever finishes first resumes the game for both. Each part needs to be able to hold a pause of its own, with the game staying stopped until the last one is given back. It should be possible to ask whether a given part is holding a pause, and to drop all held pauses at once, for example on a level change. Code that only uses `paused`, `timeScale` and `debugTimeScale` must behave as it does today.

The pause state today is one boolean, `_paused`. The `paused` setter overwrites it with whatever the last caller passes, and the getter hands that same boolean back. Nothing records who asked for the pause, or how many did, so the class cannot tell "the only pause has ended" from "one of two pauses has ended".

Take a menu and a dialogue that both stop the game. The menu sets `paused` to true, then the dialogue does the same, and the second assignment leaves no trace because the flag is already true. When the menu closes it sets `paused` to false, and the engine scale goes straight back to a running value with the dialogue still open. Scripts that fade, rotate or scroll by `Time.deltaTime` start moving again behind it.

With numbers: let `_timeScale` be 0.5 and `_debugTimeScale` be 2. Under the present lines the first pause pushes 0 to the engine, the second pushes 0 again, and the first resume pushes 0.5 times 2, which is 1. The game runs at full speed while one of the two still expects it to be stopped. With a pause held per owner, the first release still pushes 0, and only the second one pushes 1.

A caller can try to work around this by reading `paused` before setting it and restoring the old value later. That only works if the pauses end in the reverse of the order they began. If the menu opened first and closes first, it restores false and the dialogue loses its pause just the same. The bookkeeping has to live where the state lives.

The obvious small fix is a counter: add one on pause, subtract one on resume. I decide against it because a counter is fragile in exactly the situations that matter. A script that pauses twice and resumes once leaves the game stuck, and one that resumes twice cancels somebody else's pause. Neither mistake can be traced to its source. A list of owners avoids both, since asking again changes nothing and a release only ever affects the caller's own entry.

So I keep a `_pauseHolders` list next to `_paused`, with `RequestPause` and `ReleasePause` taking the owner as a plain `object`. That lets a component pass itself and lets a non-component class take part as well. The list is searched with `Contains` and `Remove`, which go by equality, so a string key works too, provided two systems do not pick the same string. I expect only a handful of holders at any moment, so a linear search is good enough. Both methods return whether they changed anything, which makes a mismatched call easy to notice.

The existing flag has to go on working for code that assigns `paused`. I treat it as one more reason to be stopped: the getter is true when `_paused` is set or the list is not empty, and the setter touches only `_paused`. If nobody holds a pause, the list is empty and the getter reduces to the flag, so reads and writes give what they give now. The one difference appears once owners exist: setting `paused` to false may leave it reading true. That is the point of the change, and it deserves a comment on the property, because a property that does not read back what was just written is otherwise surprising.

I also consider letting `paused = false` clear every holder. It would keep the read-back tidy, but it would bring back the very fault I am removing, since any old-style caller could then resume the game over an owner's head. A deliberate reset is a different need, so it gets its own method, `ReleaseAllPauses`, which leaves the plain flag alone.

That reset matters because the list is static. An owner that goes away without releasing its pause stays in the list, keeps the game stopped and keeps itself reachable. I could try to detect destroyed Unity objects and drop them silently, but the check would have to run on every read of `paused`, and it would hide a missing release. An owner should release its pause in its own teardown, and a level change can call the reset as a safety net.

The engine write needs to move. At present it sits in the `timeScale` setter, and both `debugTimeScale` and `paused` reach it by assigning `timeScale = _timeScale`, under a comment that calls this a hack. Requesting, releasing and clearing would add three more copies of that trick. I put the expression in a private `ApplyTimeScale` that every path calls after storing its value. The formula keeps its shape, 0 while paused and otherwise `_timeScale * _debugTimeScale`, but it asks `paused` instead of `_paused`. The comments that describe the setter as the only writer have to follow.

The `timeScale` getter must make the same switch. If it kept testing `_paused`, a game stopped only by an owner would report a `timeScale` of, say, 0.5 while the engine sits at 0, which contradicts its own comment about reporting 0 while paused. Changing the scale or the debug multiplier during a held pause also has to behave: the new value is stored, 0 is pushed again, and the stored value takes effect on the last release. That falls out of going through the shared method.

A null owner is the one argument I refuse outright. The list would accept it, but then every caller passing null would share a single entry, and the first release would resume the game for all of them, which is the original problem again. `RequestPause` therefore throws an `ArgumentNullException`. `ReleasePause` needs no such check: null is never in the list, so it simply returns false.

There is an awkward corner I leave as it is. Because `timeScale` reads 0 during a pause, a caller that reads it and writes the same value back while paused stores 0 as the game scale, and the game stays frozen after resuming. That is already true with the plain flag. Changing what the getter reports could alter results that other code probably relies on, so it does not belong here.

Tests should pin the overlapping case in both release orders, checking `realTimeScale` as well as `paused` after each step. Beyond that, they should cover a double request needing only one release, a release by a stranger returning false and leaving the game stopped, and the plain flag combined with an owner so that either alone keeps the scale at 0. One more should set `debugTimeScale` to 2 during a held pause and expect 0 until the release, then 2 with a game scale of 1. Finally, `ReleaseAllPauses` with the flag still true should leave the game paused.

@@ -1,10 +1,16 @@
 /*
  * A static Time class that passes most of Unity's time values straight through, and also keeps its
- * own pause flag, game time scale and debug multiplier. The timeScale setter is the only place
- * that writes the engine's scale: it pushes 0 while paused, and otherwise _timeScale times
- * _debugTimeScale. Setting debugTimeScale or paused stores the new value and then re-assigns
- * timeScale, so the engine value is recomputed after any of the three changes.
+ * own pause state, game time scale and debug multiplier. The game counts as paused while the plain
+ * paused flag is set, or while at least one owner holds a pause taken with RequestPause, so two
+ * systems that pause at the same time cannot resume the game under each other.
+ *
+ * ApplyTimeScale is the only place that writes the engine's scale: it pushes 0 while paused, and
+ * otherwise _timeScale times _debugTimeScale. Everything that changes one of those inputs stores
+ * the new value first and then calls ApplyTimeScale, so the engine value is always recomputed
+ * from the complete state.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RaldeRa.Common;
@@ -102,10 +108,12 @@
 	}
 	
 	/// <summary>
-	/// These hold the game-side state; UnityEngine.Time.timeScale is written only from the
-	/// timeScale setter.
+	/// These hold the game-side state; UnityEngine.Time.timeScale is written only from
+	/// ApplyTimeScale. _paused is the plain flag behind the paused setter, and _pauseHolders lists
+	/// every owner that holds a pause of its own. Either one is enough to stop the game.
 	/// </summary>
 	private static bool _paused = false;
+	private static readonly List<object> _pauseHolders = new List<object>();
 	private static float _timeScale = 1f;
 	
 	public static float timeScale
@@ -115,7 +123,7 @@
 			// This reports 0 while paused, and otherwise the game scale without the debug
 			// multiplier, so it can differ from realTimeScale; with _timeScale 1 and
 			// _debugTimeScale 2 this reads 1 while realTimeScale reads 2.
-			if (_paused == true)
+			if (paused == true)
 			{
 				return 0f;
 			}
@@ -128,7 +136,7 @@
 		set
 		{
 			_timeScale = value;
-			UnityEngine.Time.timeScale = ((_paused == true) ? (0f) : (_timeScale * _debugTimeScale));
+			ApplyTimeScale();
 		}
 	}
 	
@@ -143,31 +151,90 @@
 		
 		set
 		{
-			// The value must be stored first because the timeScale assignment below reads
-			// _debugTimeScale when it recomputes the engine scale.
+			// The value must be stored first because ApplyTimeScale reads _debugTimeScale when it
+			// recomputes the engine scale.
 			_debugTimeScale = value;
-			
-			// This is a hack to get it to go through the setter, could just call the setter directly.
-			timeScale = _timeScale;
-		}
-	}
-	
+			ApplyTimeScale();
+		}
+	}
+	
+	/// <summary>
+	/// True while the plain flag is set or any owner holds a pause. The setter changes the plain
+	/// flag only, so after setting it to false this still reads true for as long as an owner
+	/// holds a pause.
+	/// </summary>
 	public static bool paused
 	{
 		get
 		{
-			return _paused;
-		}
-		
-		set
-		{
-			// Re-assigning the current scale makes pausing push 0 to the engine, and unpausing
-			// restore _timeScale * _debugTimeScale.
+			return ((_paused == true) || (_pauseHolders.Count > 0));
+		}
+		
+		set
+		{
+			// ApplyTimeScale pushes 0 to the engine while the game is paused for any reason, and
+			// restores _timeScale * _debugTimeScale once no reason is left.
 			_paused = value;
-			
-			// This is a hack to get it to go through the setter, could just call the setter directly.
-			timeScale = _timeScale;
-		}
+			ApplyTimeScale();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the game on behalf of owner until the same owner calls ReleasePause. An owner holds
+	/// at most one pause, so asking again while holding one changes nothing. Returns true if the
+	/// owner did not hold a pause before.
+	/// </summary>
+	public static bool RequestPause(object owner)
+	{
+		if (owner == null)
+		{
+			// All callers passing null would share one entry, and the first release would then
+			// resume the game for every one of them.
+			throw new System.ArgumentNullException("owner");
+		}
+		
+		if (_pauseHolders.Contains(owner) == true)
+		{
+			return false;
+		}
+		
+		_pauseHolders.Add(owner);
+		ApplyTimeScale();
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives back the pause held by owner. The game resumes only if no other owner holds a pause
+	/// and the plain paused flag is not set. Returns false if the owner held no pause.
+	/// </summary>
+	public static bool ReleasePause(object owner)
+	{
+		if (_pauseHolders.Remove(owner) == false)
+		{
+			return false;
+		}
+		
+		ApplyTimeScale();
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether owner itself holds a pause, no matter what else keeps the game stopped.
+	/// </summary>
+	public static bool IsPausedBy(object owner)
+	{
+		return _pauseHolders.Contains(owner);
+	}
+	
+	/// <summary>
+	/// Drops the pauses of all owners, for example on a level change. The holders are static and
+	/// outlive a level, so an owner that went away without releasing its pause would otherwise
+	/// keep the game stopped. The plain paused flag keeps its value.
+	/// </summary>
+	public static void ReleaseAllPauses()
+	{
+		_pauseHolders.Clear();
+		ApplyTimeScale();
 	}
 	
 	public static float timeSinceLevelLoad
@@ -193,4 +260,13 @@
 			return UnityEngine.Time.unscaledTime;
 		}
 	}
+	
+	/// <summary>
+	/// Recomputes the engine scale from the pause state, the game scale and the debug multiplier.
+	/// Call this after storing a change to any of them.
+	/// </summary>
+	private static void ApplyTimeScale()
+	{
+		UnityEngine.Time.timeScale = ((paused == true) ? (0f) : (_timeScale * _debugTimeScale));
+	}
 }
